When a SIAPPA AIDF file carries the same RPS sequence number on more than one "D" record, the import returns an entity for every one of them. All of them have the same series code and the same number, and the caller gets no hint that this happened. Callers should be able to ask for only the first record of each number, in file order, and then see which records were left out so they can tell the user. Unless a caller asks for this, the result of an import must stay exactly as it is today.

The reading method ends by mapping every "D" record through `GerarAdif` and returning the whole list. Nothing between the reader and the caller looks at the numbers. `GerarAdif` sets `NumeroSequencial` from the record's `SequencialRps` and `CodigoSerie` from the single series code held by the service, so two records with the same sequence number become two entities with the same series and number. Within one series that pair is probably meant to be unique, and whatever saves the list probably either fails on the second entity or stores it twice.

A concrete file shows it. Take one header and three "D" records with sequence numbers 10, 11 and 10, and verification codes A1, B2 and A1. The present lines return three entities numbered 10, 11 and 10, in that order. The caller can only notice the repeat by searching the list itself. With the new option on, the same file returns two entities, 10 and 11, and the third record ends up in a separate list of ignored records. With the option off, it still returns 10, 11 and 10.

I make this opt-in because dropping records changes what an import produces. The service already has a settable property, `LeitorArquivo`, for adjusting it before reading, so a boolean property beside it fits how the class is configured. An extra constructor argument would be the other obvious route, but the constructor carries the codes and the path, and a further parameter there would either touch every caller or need a default value or a second constructor. The property starts as false, so callers that never mention it receive the list the mapping built, with the same entities in the same order.

Dropping records silently would only replace one surprise with another, so the ignored entities have to be reachable. I expose them as a list with a private setter, holding mapped `AidfSerieNota` objects rather than raw records. That type is already the public result of the method, so the caller learns nothing new and can show the number and the verification code of each ignored entry. Throwing on the first repeat would be stricter, but it would reject a whole file over what may be a harmless duplicated line, and the caller can still refuse the import by checking whether the list is empty.

The harder question is what counts as a repeat. I compare only `NumeroSequencial`, not the verification code. If numbers 10 and 10 come with codes A1 and C3, the two records disagree, yet both still claim the same number in the same series, so returning both would leave the problem in place. The first one stays and the one with C3 goes to the ignored list, where the caller can see that the codes differ. The comments state this rule, because someone could reasonably expect only identical lines to be ignored.

For the separation I group the mapped list by number, take the first of each group and move the rest. LINQ to Objects yields groups in the order their keys first appear and keeps source order within a group, so the kept entities follow the file. The ignored list is ordered by number group instead: for 10, 11, 11, 10 it holds the second 10 and then the second 11. That is fine for reporting, but the property comment should not promise file order. `GroupBy` uses the key type's default equality, which suits a number. If `SequencialRps` turns out to be text, "010" and "10" would count as different, and that still has to be checked against the record type.

The ignored list must describe the latest read only. I therefore replace it with a fresh list at the very start of `LerDados`, before any line is read. A second call on the same instance then does not accumulate entries, an empty file leaves the list empty, and a read that fails partway does not leave the previous file's leftovers behind. Replacing it rather than clearing it also means that a caller who kept the list from an earlier read does not see it change underneath.

Mapping still runs through `ToList` before anything is separated, so `GerarAdif` keeps running while `_cabecalho` holds this file's header. The ignored records are mapped too, which costs a few small objects and gives them the same fields as the kept ones.

Tests can go through a substitute `ILeitorArquivo`. They should pin that the 10, 11, 10 file gives three entities and no ignored ones by default, and two entities plus one ignored with the option on. They should also cover a repeated number with a different verification code, where the first code must survive, and two consecutive reads on one instance, where the second must not carry over entries from the first.

@@ -4,6 +4,8 @@
  * record through GerarAdif. GerarAdif combines the record's fields with the company, branch, user
  * and series codes given to the constructor and with the header's municipal registration. It
  * therefore depends on the header field being set first.
+ * When IgnorarSequenciaisRepetidos is on, LerDados returns only the first record of each sequence
+ * number and leaves the others in RegistrosIgnorados.
  */
 namespace Mivorio.Empresarial.Negocios.Importacoes
 {
@@ -29,6 +31,19 @@
         /// before LerDados is called.
         /// </summary>
         public ILeitorArquivo LeitorArquivo { get; set; } = new LeitorArquivoTexto();
+
+        /// <summary>
+        /// When true, LerDados returns only the first "D" record of each sequence number. The
+        /// default is false, which returns every record of the file, repeated or not.
+        /// </summary>
+        public bool IgnorarSequenciaisRepetidos { get; set; }
+
+        /// <summary>
+        /// Records that the last call to LerDados left out because their sequence number had
+        /// already appeared in the file. Records with the same number stay together. Always empty
+        /// while IgnorarSequenciaisRepetidos is false.
+        /// </summary>
+        public List<AidfSerieNota> RegistrosIgnorados { get; private set; } = new List<AidfSerieNota>();
 
         public ImportacaoAidfSiappaServico(int codigoEmpresa, int codigoFilial, int codigoUsuario, int codigoSerie,  string caminhoArquivo)
         {
@@ -63,9 +78,34 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the first record of each NumeroSequencial and moves the later ones to
+        /// RegistrosIgnorados, even when their CodigoVerificacao differs from the first.
+        /// </summary>
+        private List<AidfSerieNota> SepararRepetidos(List<AidfSerieNota> registros)
+        {
+            var unicos = new List<AidfSerieNota>();
 
+            // GroupBy yields the groups in order of first appearance, so unicos follows the file.
+            foreach (var grupo in registros.GroupBy(x => x.NumeroSequencial))
+            {
+                unicos.Add(grupo.First());
+                RegistrosIgnorados.AddRange(grupo.Skip(1));
+            }
+
+            return unicos;
+        }
+
+
+        /// <summary>
+        /// Reads the file and returns its "D" records as entities, in file order. Records with a
+        /// repeated sequence number are left out only when IgnorarSequenciaisRepetidos is true.
+        /// </summary>
         public List<AidfSerieNota> LerDados()
         {
+            // A new list per call, so records ignored in an earlier read never mix with this one.
+            RegistrosIgnorados = new List<AidfSerieNota>();
+
             var linhas = LeitorArquivo.LerLinhas(_caminhoArquivo);
 
             // An empty file yields an empty list without reading a header, so _cabecalho stays
@@ -80,8 +120,10 @@
             _cabecalho = new Leitor(linhas).LerDados<CabecalhoAidfSiappa>("H", TipoIdentificacao.Texto).First();
 
             // ToList runs GerarAdif immediately, while _cabecalho holds this file's header.
-            return new Leitor(linhas)
+            var registros = new Leitor(linhas)
                     .LerDados<DadosAidfSiappa>("D", TipoIdentificacao.Texto).Select(x => GerarAdif(x)).ToList();
+
+            return IgnorarSequenciaisRepetidos ? SepararRepetidos(registros) : registros;
         }
     }
 }
